An edited prescreening phone number can silently revert to the old one. The number is saved to a separate copy of the stored settings, but the view model keeps its own stale copy. A later PIN link writes that stale copy back, and each link-status refresh also resets the field. The number the user typed should survive linking and refreshes.

Today the throttled handler on `PrescreeningPhoneNumber` reads the settings object fresh from `BlobCache.UserAccount`, sets `PrescreeningMobileNumber` on that copy and writes it back. The view model's own `UserSettings` object is never touched, so it keeps the number it had at load time. Other code treats `UserSettings` as the truth. The successful PIN validation handler sets `AuthenticatedPinCode` on it and inserts the whole object under `Constants.UserSettingsKey`, which puts the old number back into storage. That same handler raises `HasLinkStatusChanged`. The link-status handler then copies `UserSettings.PrescreeningMobileNumber` into `PrescreeningPhoneNumber`, so the old number also reappears in the field.

Here is an example. Suppose the stored number is "0400 111 222" and the user changes it to "0400 999 888". One second later the cache holds the new number, but `UserSettings` still holds "0400 111 222". If the user then links their account, validation writes `UserSettings` and the cache is back to "0400 111 222". The refresh also puts "0400 111 222" into the field. There is a second path too. If a refresh fires inside the one-second throttle window, the field is overwritten before the save runs. The throttle then sees only the old value, and the edit is lost when that old value is written back.

My fix has two parts. First, the phone handler mutates and writes the in-memory `UserSettings` whenever it exists. It reads from the cache only when the initial load has not yet assigned it. Then every writer in this class changes the same object, and whichever write comes last carries all changes. I considered the reverse, making the validation handler re-read the cache before writing. That leaves two read-modify-write sequences that can interleave, and the loser drops the other's field, possibly `AuthenticatedPinCode`. A single shared object avoids that. Second, the link-status handler should fill the field only while `PrescreeningPhoneNumber` is still null. Its only real purpose there is to populate an empty field. The initial load already sets the number itself, so skipping the copy when a value is present loses nothing.

For edge cases: if the user clears the field to an empty string, that value is not null. The refresh leaves it alone and the throttle saves the empty string, which is the same as before. If `UserSettings` is null when the throttle fires, behaviour is unchanged: the stored object is read, updated and written. The handler runs off the main thread, but it only assigns a string on the shared object, the same kind of mutation the validation handler already makes. The comment above the phone subscription says stored settings are read first, and that becomes false, so it needs rewording.

A test should load settings with one number and change `PrescreeningPhoneNumber` to another. After the throttle it should trigger a successful validation, then assert that both the cached settings and `PrescreeningPhoneNumber` hold the new number and that `AuthenticatedPinCode` is also stored. A second test should raise `HasLinkStatusChanged` while an edit is pending and check that the field keeps the typed value.

@@ -39,14 +39,17 @@
             // throws NullReferenceException.
             var app = Application.Current as App;
 
-            // Saves one second after the last edit. Stored settings are read first so their other
-            // fields are kept. The initial load also sets this number, which writes the same value
-            // back.
+            // Saves one second after the last edit. The in-memory UserSettings is updated and written,
+            // so it stays the one copy that other writes (such as the pin validation) also store and
+            // they no longer put an older number back. Stored settings are read only if the initial
+            // load has not set UserSettings yet. The initial load also sets this number, which writes
+            // the same value back.
             this.WhenAnyValue(model => model.PrescreeningPhoneNumber)
                 .Where(num => num != null)
                 .Throttle(TimeSpan.FromSeconds(1))
                 .Subscribe(async phoneNumber => {
-                    var settings = await BlobCache.UserAccount.GetObject<UserSettings>(Constants.UserSettingsKey);
+                    var settings = UserSettings
+                        ?? await BlobCache.UserAccount.GetObject<UserSettings>(Constants.UserSettingsKey);
                     settings.PrescreeningMobileNumber = phoneNumber;
                     await BlobCache.UserAccount.InsertObject(Constants.UserSettingsKey, settings);
                 });
@@ -62,7 +65,9 @@
                     UserSettings = settings;
                 }
 
-                if (UserSettings.PrescreeningMobileNumber != null) {
+                // Fills the number only while the field is still empty, so a refresh never overwrites
+                // an edit that has been typed but not yet saved.
+                if (PrescreeningPhoneNumber == null && UserSettings.PrescreeningMobileNumber != null) {
                     PrescreeningPhoneNumber = UserSettings.PrescreeningMobileNumber;
                 }
 
